Achievement progress exists only as values sent to the game services, and only while a user is signed in. The rest of the game has no way to ask how far an achievement is, whether it is unlocked, or how many are done, so menus cannot show progress offline. The six progress formulas also sit inline in the reporting call, where nothing else can reach them. Wanted: a public way to read each achievement's local progress, its unlocked state and the unlocked total, using the same numbers that are reported.

Today ReportAll does two jobs at once. It returns straight away when Social.localUser is not authenticated. Otherwise it reads the completed-games counter, ProfileStorage.gameId, ProfileStorage.timeBest and the sharing key, and passes six inline expressions to GameServices.ReportAchievementProgress. The progress numbers are never kept or exposed. They exist only as arguments to that call. So a screen that wants to show "NOVICE: 50%" or "3 of 6 unlocked" has two bad options. It can copy the formulas, or it can ask the platform, which only works when signed in and has to go through the achievements UI.

The plan is to pull the per-achievement computation into a public GetProgress(string achievementId). It returns the percentage for one of the six public id constants, the same value ReportAll would send. ReportAll then walks a private array of the ids and reports GetProgress for each one. Two small conveniences build on it. IsUnlocked(id) is true when progress reaches 100. UnlockedCount counts the unlocked ones. None of these checks authentication. That is the point: the data is all local, and only the submission needs a signed-in user.

I considered keeping ReportAll as it is and adding a separate query function next to it. That would leave two copies of every threshold, and they would drift apart the first time someone changes 777 or 120. I also thought about keeping the last reported values in DataStorage so they could be read back. That adds a stored format and still would not help before the first sign-in. Recomputing from the same sources that ReportAll already uses stays consistent, and it matches the existing design note that skipped reports are not lost.

The formulas move as they are. The min(value, target) / target * 100 pattern becomes a private Ratio helper in the Internal region. BEGINNER uses the stored counter with target 1. NOVICE, APPRENTICE and LUCKY_7S use ProfileStorage.gameId with 50, 500 and 777. QUICK_DRAW stays all-or-nothing on timeBest < 120. SHOW_OFF stays tied to whether KEY_SHARING exists. The existing comments about NOVICE capping and QUICK_DRAW move next to their cases so they stay true. The old ternaries produced ints 100 and 0. They now return 100d and 0d because GetProgress returns double. The report call already receives doubles for the other four, so this should not matter to GameServices. I will still check that its parameter is a double.

Report order has to stay the same: BEGINNER, NOVICE, APPRENTICE, LUCKY_7S, QUICK_DRAW, SHOW_OFF. The declarations list SHOW_OFF before QUICK_DRAW, so the array follows the old call order rather than the declaration order. The ids are const strings, which lets the switch in GetProgress use them directly as case labels. A static readonly array can refer to them wherever it is declared.

For an id that is not one of the six, GetProgress throws ArgumentException. Returning 0 would quietly hide a typo in a menu, and the ids are public constants, so a caller has no reason to pass anything else. ReportAll only passes ids from its own array, so it can never hit that path. Init, ReportAll and the event handlers keep their names and signatures. The existing callers, which call Achievement.Init() and Achievement.ReportAll(), compile and behave as before. OnGameWin and OnSocialSharing still save first and then call ReportAll.

Example one: a signed-in player with gameId 25, two completed games, timeBest 150 and no sharing key. Today ReportAll sends 100, 50, 5, about 3.2, 0 and 0. With the new code it sends the same six values in the same order. GetProgress(NOVICE) returns 50, IsUnlocked(BEGINNER) is true and UnlockedCount is 1.

Example two: the same player is not authenticated. Today nothing can be learned locally, because ReportAll returns before computing anything. With the new code ReportAll still returns early and sends nothing. GetProgress(NOVICE) still gives 50 and UnlockedCount still gives 1, so an offline menu can show real progress.

A test should pin down several things. The values for boundary inputs: gameId 50, 51 and 0 for NOVICE, and timeBest 119 and 120 for QUICK_DRAW. That IsUnlocked flips exactly at 100. That an unknown id throws. That a recording stand-in for the report call receives the six ids in the old order with the values GetProgress gives. The header comment also needs a sentence saying that progress can be read locally without a signed-in user. Its warning about calling Init twice stays, because that behaviour does not change.

@@ -2,8 +2,9 @@
  * Keeps achievement progress on the game services in step with play. Init hooks application
  * events: a win increments a stored completed-game counter, sharing stores a flag, and restarts or
  * new games only resubmit. ReportAll rebuilds all six achievements from stored and profile values,
- * so it can be called any number of times. Init adds handlers with +=, so calling it twice doubles
- * every report.
+ * so it can be called any number of times. The same progress can be read locally through
+ * GetProgress, IsUnlocked and UnlockedCount, which do not need an authenticated user.
+ * Init adds handlers with +=, so calling it twice doubles every report.
  */
 using System;
 using GaltaNo;
@@ -32,19 +33,65 @@
 			return;
 		}
 
-		var completedGames = DataStorage.GetInt(KEY_COMPLETED_GAMES, 0);
-		// Progress is min(value, target) / target * 100; for NOVICE, gameId 25 gives 50 and
-		// anything above 50 caps at 100.
-		GameServices.ReportAchievementProgress(BEGINNER, Math.Min(completedGames, 1d) / 1d * 100d);
-		GameServices.ReportAchievementProgress(NOVICE, Math.Min(ProfileStorage.gameId, 50d) / 50d * 100d);
-		GameServices.ReportAchievementProgress(APPRENTICE, Math.Min(ProfileStorage.gameId, 500d) / 500d * 100d);
-		GameServices.ReportAchievementProgress(LUCKY_7S, Math.Min(ProfileStorage.gameId, 777d) / 777d * 100d);
-		// All-or-nothing: 100 when the best time is below 120, otherwise 0.
-		GameServices.ReportAchievementProgress(QUICK_DRAW, ProfileStorage.timeBest < 120 ? 100 : 0);
-		GameServices.ReportAchievementProgress(SHOW_OFF, DataStorage.HasKey(KEY_SHARING) ? 100 : 0);
+		foreach (var achievementId in ALL)
+		{
+			GameServices.ReportAchievementProgress(achievementId, GetProgress(achievementId));
+		}
+	}
+
+	// Local progress of one achievement in percent (0..100), the same value ReportAll sends.
+	// Works without an authenticated user, so menus can show it offline.
+	public static double GetProgress(string achievementId)
+	{
+		switch (achievementId)
+		{
+			case BEGINNER:
+				return Ratio(DataStorage.GetInt(KEY_COMPLETED_GAMES, 0), 1d);
+			case NOVICE:
+				// gameId 25 gives 50 and anything above 50 caps at 100.
+				return Ratio(ProfileStorage.gameId, 50d);
+			case APPRENTICE:
+				return Ratio(ProfileStorage.gameId, 500d);
+			case LUCKY_7S:
+				return Ratio(ProfileStorage.gameId, 777d);
+			case QUICK_DRAW:
+				// All-or-nothing: 100 when the best time is below 120, otherwise 0.
+				return ProfileStorage.timeBest < 120 ? 100d : 0d;
+			case SHOW_OFF:
+				return DataStorage.HasKey(KEY_SHARING) ? 100d : 0d;
+			default:
+				throw new ArgumentException("Unknown achievement id: " + achievementId, "achievementId");
+		}
+	}
+
+	public static bool IsUnlocked(string achievementId)
+	{
+		return GetProgress(achievementId) >= 100d;
+	}
+
+	public static int UnlockedCount
+	{
+		get
+		{
+			var count = 0;
+			foreach (var achievementId in ALL)
+			{
+				if (IsUnlocked(achievementId))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	#region Internal
+	// Progress is min(value, target) / target * 100.
+	private static double Ratio(double value, double target)
+	{
+		return Math.Min(value, target) / target * 100d;
+	}
+
 	private static void OnGameWin(GameplayValues values)
 	{
 		var completedGames = DataStorage.GetInt(KEY_COMPLETED_GAMES, 0);
@@ -80,5 +127,8 @@
 	public const string LUCKY_7S = "ACHIEVEMENT_ID_LUCKY_7S";
 	public const string SHOW_OFF = "ACHIEVEMENT_ID_SHOW_OFF";
 	public const string QUICK_DRAW = "ACHIEVEMENT_ID_QUICK_DRAW";
+
+	// Every achievement, in the order ReportAll submits them.
+	private static readonly string[] ALL = { BEGINNER, NOVICE, APPRENTICE, LUCKY_7S, QUICK_DRAW, SHOW_OFF };
 	#endregion ID's
 }
